Confirming the end-of-level reward can leave the earned rating active, because the hidden rating follows the hit zone while the shown one follows the coin total. After Confirm, no rating should remain active in either reward zone, whatever hit zone was passed, so the next reward starts clean.

The rating on display is chosen by coin total, but on Confirm `Update` chooses what to hide from `m_hitZone`: zone 0 hides child 3, and any other zone n hides child n-1. Nothing in that branch ties the two values together, so the cleanup only works when the hit zone happens to agree with the coins. When they disagree, an already hidden child is hidden again and the visible one stays active. It would probably show up again the next time the panel opens, while the new coins are still counting.

Take a hit zone of 1 with a coin total that shows child 1. At present Confirm deactivates child 0 in both zones and child 1 remains active. With the new loops every child from 0 up to `childCount` is deactivated, so child 1 goes too. A second case is a hit zone of 5 with four children per zone: today `GetChild(4)` is out of range and throws. By then `m_finish` is already false, so a further Confirm is ignored and the "Reward" logic is never removed. The loops never index by hit zone, so that input closes normally.

I could work out the child from the coin total again inside `Update`, but that would put the same thresholds in two places and invite the same drift. Remembering the shown child would add state just to undo it. Clearing everything in both zones needs neither, and it also covers a shooter and a normal zone with different child counts, since each loop uses its own bound. `Init` still has to accept the hit zone, because the reward panel's caller passes it. `m_hitZone` therefore keeps holding that value, though `Update` no longer reads it; dropping the field can be a separate cleanup. Its summary and the header comment both describe the old selection, so they need correcting.

A test should use a hit zone that does not match the coin total, press Confirm once counting ends, and check that no child is active in either zone. It should cover the normal and the shooter zone, plus a matching hit zone, where the rating is hidden just as it is now.

@@ -1,8 +1,8 @@
 /*
  * Shows the end-of-level reward. Init stores its inputs and starts CoinsCounter, which counts the
  * coin text up one per frame with sounds, shows one rating child in the reward zones by coin
- * total, and adds the coins to the points. Update then waits for Confirm, hides the rating child
- * picked by the hit zone given to Init, removes the "Reward" logic, clears the dialog flag and
+ * total, and adds the coins to the points. Update then waits for Confirm, hides every rating child
+ * in both reward zones, removes the "Reward" logic, clears the dialog flag and
  * reports through the callback. The win sound is stopped whenever the object is disabled or
  * destroyed.
  */
@@ -24,8 +24,8 @@
     public Text          m_CoinsTxt;
 
     /// <summary>
-    /// -1 until Init; it selects which rating child Update hides: 0 means child 3, and n means
-    /// child n-1.
+    /// -1 until Init, then the hit zone it was given; it plays no part in which rating child is
+    /// shown or hidden.
     /// </summary>
     private int             m_hitZone = -1;
     private int             m_coins   = 0;
@@ -66,18 +66,13 @@
                 m_finish = false;
 
 
-                // Zone 0 maps to child 3 and zone n to child n-1, e.g. 2 hides child 1; both zones
-                // are cleared because either may have been shown.
-                if (m_hitZone == 0)
-                {
-                    m_RewardZone.transform.GetChild(3).gameObject.SetActive(false);
-                    m_RewardZoneShooter.transform.GetChild(3).gameObject.SetActive(false);
-                }
-                else
-                {
-                    m_RewardZone.transform.GetChild(m_hitZone - 1).gameObject.SetActive(false);
-                    m_RewardZoneShooter.transform.GetChild(m_hitZone - 1).gameObject.SetActive(false);
-                }
+                // The shown rating depends on the coin total, not on the hit zone, so every child
+                // is hidden; both zones are cleared because either may have been shown.
+                for (int i = 0; i < m_RewardZone.transform.childCount; ++i)
+                    m_RewardZone.transform.GetChild(i).gameObject.SetActive(false);
+
+                for (int i = 0; i < m_RewardZoneShooter.transform.childCount; ++i)
+                    m_RewardZoneShooter.transform.GetChild(i).gameObject.SetActive(false);
 
                 CLogicManager.Instance.RemoveLogic(CLogicManager.Instance.GetLogicBySceneName("Reward"));
                 InputManager.Instance.m_dialogOpen = false;
